A graffiti piece records which targets must be hit, and in what order, only as a number whose decimal digits spell the sequence. Code that needs the steps has to split that number itself. Code holding a player's drawn sequence has to build a number and cast it, and the cast accepts orders that mean nothing.

A piece should be able to give its ordered targets and their count, and say whether the targets drawn so far can still lead to it or already complete it. A drawn sequence should convert to a combo only when it is a real ordering. Existing fields, values and saved data must stay as they are.

The combos field holds one value of an enum whose numbers are built by a rule: the letter prefix is dropped and the remaining digits, read in base ten, are the value. So m1342 is 1342, and the information a graffiti minigame needs, first target 1, then 3, then 4, then 2, is present but packed into one integer. The class documents the rule in a comment and offers nothing that applies it.

That leaves each consumer to know the rule for itself. Whoever wants the steps has to divide by ten and reverse the digits, and whoever has the steps has to multiply them up and cast. I know that GraffitiArtInfo already casts a sequenceNumber to GraffitiArt.Combos, so at least the second direction happens outside the class that defines the encoding. The rule belongs next to the enum it describes.

The cast is the weak point. In C# an int converts to an enum without any check, so the sequence 1, 1, 2, 3 becomes (Combos)1123, a value that no member names, and nothing complains. It then travels on as if it were a combo and merely fails to equal any piece. A conversion that can answer no is more honest than one that always produces something.

I want two layers. The static part translates: GetTargets goes from a combo to its ordered targets, and TryGetCombo goes from targets to a combo and reports whether that works. The instance part answers questions about one piece: ComboLength, GetComboTargets, ComboStartsWith and IsComboCompletedBy. The instance members lean on the static ones, so the base-ten arithmetic sits in one pair of methods.

The obvious shortcut for validation is Enum.IsDefined, since System is already imported. It gives the wrong answer for this enum, because NONE and MAX are defined members and neither is a sequence. MAX is 654322, which repeats the 2 and has no 1. I would have to exclude both by name, and the check would then describe the member list instead of the property I care about. Checking that the digits form an ordering of 1 to N states that property directly.

Another option is a lookup table from each member to an array. With every ordering of four, five and six digits in the enum, that is a second copy of a very long list, and it could drift from the first. The number already contains the answer, so computing it is shorter and has nothing to keep in step.

IsOrdering is the shared gate. It accepts four to six entries, requires each to lie between 1 and the number of entries, and rejects a repeat. With N entries, all in range and none repeated, every target from 1 to N must occur exactly once. Since the enum gives each ordering of 1 to 4, 1 to 5 and 1 to 6 its own member, any list that passes corresponds to a named value, so the cast inside TryGetCombo is safe at that point.

Take a piece whose combos is m1342. Today a reader gets the integer 1342 and must unpack it. With the new members GetComboTargets returns 1, 3, 4, 2 and ComboLength is 4. If the player has drawn 1, 3, ComboStartsWith is true and IsComboCompletedBy is false; after 1, 3, 4, 2 both are true; after 1, 4 the first is already false, which lets a minigame stop considering that piece early.

Going the other way, 1, 1, 2, 3 today yields an unnamed 1123 through a plain cast. TryGetCombo returns false for it and sets its out value to NONE, because the second 1 is a repeat. For 1, 3, 4, 2 it returns true with m1342. NONE suits the failure value since it is the named default of the field and cannot be mistaken for a sequence.

NONE and MAX need deliberate treatment. The digit loop in GetTargets runs only while the number is positive, so NONE at -1 produces no digits and the ordering check turns that into an empty array. MAX does produce six digits, 6, 5, 4, 3, 2, 2, and fails on the repeated 2, so it is empty too. The same happens for a leftover 0 or any stray number in a serialized field, which matters because nothing checks what the inspector writes.

An empty list of drawn targets is the subtle case. For a piece with a real combo, nothing drawn yet can still lead to it, so ComboStartsWith is true. For a piece with NONE, a naive prefix comparison would also say true, and a completion test would match zero against zero and declare it finished before the player did anything. I therefore make a piece without targets answer false to both questions. A list longer than the combo also answers false, which keeps the index within the array.

Compatibility is mostly about what I leave alone. No field changes type, name or default, and no enum number moves, so serialized assets keep their meaning. Unity stores fields, not computed properties, so ComboLength adds nothing to an asset. Code that walks the fields of Titles by reflection, as Gameplay.cs does, is also unaffected, because the new constants sit on GraffitiArt itself and are private. Existing casts continue to compile and behave as they do now; moving them over is a separate step.

The new members allocate a small list and array per call. Drawing targets is a player-speed action, so I accept that in exchange for handing out a fresh array that a caller may modify without harming anything. The parameters are IList<int>, so both an array and a growing List<int> fit, which needs the generic collections namespace. Several comments also have to change: the header says the class has no methods and the class summary says there are no properties or checks, and neither would remain true.

Tests should pin the round trip first: every enum member except NONE and MAX goes through GetTargets and TryGetCombo and comes back equal. Then NONE, MAX, 0 and 1123 each give an empty array, and lists that are too short, too long, repeated, or contain 0 or a target above the length are refused with NONE. For the piece-level questions, the cases worth fixing are an empty draw against m1342 and against NONE, a correct partial draw, a wrong second target, the full order, and one target too many.

@@ -1,12 +1,14 @@
 /*
  * Holds the serializable description of one graffiti piece: a Unity Material, a title and artist
  * name, a size value, a reference to a phone-namespace entry, and a combo value picked from a
- * large enum. GraffitiArt has no methods, so whatever fills or reads these fields lives outside
- * it. The class only fixes their types and the NONE default for combos. The nested Combos enum
+ * large enum. Whatever fills these fields lives outside the class, which fixes their types and the
+ * NONE default for combos. Its own methods only translate between a combo value and the ordered
+ * targets it stands for, and compare drawn targets with a piece's combo. The nested Combos enum
  * gives each ordering of the digits 1 to 4, 1 to 5 and 1 to 6 its own member, plus NONE and MAX.
  * The nested static Titles class is a flat table of string constants with no logic.
  */
 using System;
+using System.Collections.Generic;
 using Reptile.Phone;
 using UnityEngine;
 
@@ -14,8 +16,9 @@
 {
 	/// <summary>
 	/// Marking the class serializable lets Unity store these public fields inside the asset or
-	/// component that holds a GraffitiArt. There are no properties or checks, so any value a caller
-	/// or the inspector writes is kept as is.
+	/// component that holds a GraffitiArt. Nothing checks a field when it is set, so any value a
+	/// caller or the inspector writes is kept as is. ComboLength and the combo methods compute their
+	/// answers from combos on each call and store nothing.
 	/// </summary>
 	[Serializable]
 	public class GraffitiArt
@@ -57,16 +60,68 @@
 		public GraffitiArt.Combos combos = GraffitiArt.Combos.NONE;
 
 		/// <summary>
+		/// Number of targets in this piece's combo: 4, 5 or 6 for a digit-built value, and 0 for
+		/// NONE, MAX or a number that no member names.
+		/// </summary>
+		public int ComboLength
+		{
+			get
+			{
+				return GraffitiArt.GetTargets(this.combos).Length;
+			}
+		}
+
+		/// <summary>
+		/// The targets of this piece's combo in the order they must be hit. The array is new on
+		/// each call and is empty when the piece has no usable combo.
+		/// </summary>
+		public int[] GetComboTargets()
+		{
+			return GraffitiArt.GetTargets(this.combos);
+		}
+
+		/// <summary>
+		/// True while the targets drawn so far can still lead to this piece. Nothing drawn yet
+		/// leads to every piece that has a combo, and a piece without one is never reachable.
+		/// </summary>
+		public bool ComboStartsWith(IList<int> drawnTargets)
+		{
+			int[] targets = this.GetComboTargets();
+			if (targets.Length == 0 || drawnTargets.Count > targets.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < drawnTargets.Count; i++)
+			{
+				if (drawnTargets[i] != targets[i])
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True when the drawn targets are exactly this piece's combo, in order and in full.
+		/// </summary>
+		public bool IsComboCompletedBy(IList<int> drawnTargets)
+		{
+			return drawnTargets.Count == this.ComboLength && this.ComboStartsWith(drawnTargets);
+		}
+
+		/// <summary>
 		/// Every member except NONE and MAX is a letter prefix followed by digits, and its value is
 		/// exactly those digits read in base ten, so m1342 equals 1342. Unity stores enum fields by
 		/// their integer value, so moving lines has no effect on saved data. Changing a number does
-		/// change what saved data means.
+		/// change what saved data means. GetTargets and TryGetCombo rely on the same digit rule, so
+		/// a new member has to follow it to be usable as a sequence.
 		/// </summary>
 		public enum Combos
 		{
 			/// <summary>
 			/// NONE is the only negative member, so a plain numeric comparison puts it below all
-			/// the digit-built values and MAX.
+			/// the digit-built values and MAX. It stands for no sequence, so GetTargets returns an
+			/// empty array for it.
 			/// </summary>
 			NONE = -1,
 			/// <summary>
@@ -990,9 +1045,75 @@
 			/// <summary>
 			/// MAX is 654322, one above xl654321, so every other member is smaller than it. It does
 			/// not follow the digit rule, since 654322 repeats the digit 2 and leaves out 1.
+			/// GetTargets therefore returns an empty array for it, as it does for NONE.
 			/// </summary>
 			MAX = 654322
 		}
+
+		/// <summary>
+		/// Digit counts of the shortest (m) and longest (xl) members of Combos.
+		/// </summary>
+		private const int MinComboLength = 4;
+		private const int MaxComboLength = 6;
+
+		/// <summary>
+		/// Splits a combo value into its digits, first target first, so m1342 gives 1, 3, 4, 2.
+		/// Any value that is not an ordering, such as NONE, MAX or a stray number cast to Combos,
+		/// gives an empty array.
+		/// </summary>
+		public static int[] GetTargets(GraffitiArt.Combos combo)
+		{
+			List<int> targets = new List<int>();
+			for (int number = (int)combo; number > 0; number /= 10)
+			{
+				targets.Insert(0, number % 10);
+			}
+			return GraffitiArt.IsOrdering(targets) ? targets.ToArray() : new int[0];
+		}
+
+		/// <summary>
+		/// The reverse of GetTargets. Returns false and sets combo to NONE when the targets are not
+		/// an ordering that Combos has a member for, which a plain cast from int would not notice.
+		/// </summary>
+		public static bool TryGetCombo(IList<int> targets, out GraffitiArt.Combos combo)
+		{
+			combo = GraffitiArt.Combos.NONE;
+			if (!GraffitiArt.IsOrdering(targets))
+			{
+				return false;
+			}
+			int number = 0;
+			for (int i = 0; i < targets.Count; i++)
+			{
+				number = number * 10 + targets[i];
+			}
+			combo = (GraffitiArt.Combos)number;
+			return true;
+		}
+
+		/// <summary>
+		/// Checks for four to six targets that use each number from 1 up to their count exactly
+		/// once. Enum.IsDefined would not do, because it also accepts NONE and MAX.
+		/// </summary>
+		private static bool IsOrdering(IList<int> targets)
+		{
+			if (targets.Count < MinComboLength || targets.Count > MaxComboLength)
+			{
+				return false;
+			}
+			bool[] seen = new bool[targets.Count];
+			for (int i = 0; i < targets.Count; i++)
+			{
+				int target = targets[i];
+				if (target < 1 || target > targets.Count || seen[target - 1])
+				{
+					return false;
+				}
+				seen[target - 1] = true;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// Holds only compile-time string constants. The compiler copies a const value into each
 		/// piece of code that uses it, so an edit here reaches another assembly only after that
